The three methods that fill the 32-byte settings block from a record, a bounds source or a record node each carry their own full copy of the rules for horizontal alignment, vertical alignment, rotation and reading order. A new or corrected code has to be entered three times, and one missed copy would store the same setting differently depending on where it came from. Each of these rules should be stated once and apply to all three sources. The bytes produced must stay exactly as they are now, including for values the rules do not cover, and existing callers must need no changes.

The settings block keeps text layout in a handful of fixed bytes: horizontal alignment at offset 0, vertical alignment at offset 1, reading order in the high bits of offset 29 and rotation at offset 30. ApplyPrimaryFields, WriteBounds and ApplySecondaryFields each fill those bytes, and each spells out the whole mapping for itself. The only thing that differs between the copies is the object the getters are called on: aRecord, aSource or aNode.

I compare the three copies before anything else, because if they disagree, this stops being a pure restructuring. They agree. Center, Distributed, Justify, Left and Right give 2, 7, 4, 1 and 3 at offset 0 in all of them. Bottom, Center, Distributed, Justify and Top give 3, 2, 7, 4 and 1 at offset 1. Rotation has the same two branches everywhere, and reading order starts from 16 and adds 64 or 128. There is no divergence to preserve or to settle.

So the output is right today and the weakness is in how the rules are held. These numbers are a stored format, and nothing ties the three statements of it together. Someone who adds a case for another alignment in one method gets code that compiles and works for that one source, while the other two go on ignoring the value without any sign of it. The explanations have already drifted: the notes about unlisted alignments, negative angles and the reading-order nibble sit only in ApplyPrimaryFields, so a reader of the other two methods meets bare numbers.

I want one private method per rule, each taking the plain value and writing its own byte: WriteHorizontalAlignment, WriteVerticalAlignment, WriteRotation and WriteReadingOrder. The three internal steps then read as a sequence of named writes, and the codes live in one spot together with their comments. That suits the class, whose methods already work by changing one shared buffer.

A single method that takes the source object and does everything looks tempting, since the aRecord and aNode objects are already cast to ViewItem for GetHeaderValues. I decide against it for two reasons. I would have to assume that ViewItem itself offers the alignment, rotation and reading-order getters, and these lines show them only on the concrete types. And the writes are not one contiguous run: GetHeaderValues is called between the alignment part and the rotation part, and byte 28 is set between rotation and reading order.

That order deserves care. The header comment says that the order of writes decides the final bytes, and that GetHeaderValues runs WritePalette and ApplyMode on the same buffer. I therefore leave every GetHeaderValues call exactly where it stands, with alignment before it and rotation after it. With four small methods I can do that without thinking about which bytes it touches; with one large method I would have to prove that moving it is harmless.

Byte 28 also stays in the callers. ApplyPrimaryFields sets it to a plain 48, whereas WriteBounds follows the 48 with a conditional addition of 10 that depends on the source. It is not part of the rule all three share, and folding it into the reading-order method just because the lines are neighbours would need a flag parameter that explains nothing. Byte 24 is left alone for the same reason: every method starts it at 145, but what happens to it next is decided differently.

Another option is to have the methods return a code and let the caller store it. For alignment that fits badly, because an alignment outside the listed cases writes nothing and the byte keeps whatever it held. A returning version would need a sentinel or the current byte passed in as a fallback. Writing directly keeps the missing-case behaviour as simple as it is now: the switch matches nothing and the buffer is untouched.

That missing-case behaviour is the edge I most want to keep. Suppose a builder is used for a Left-aligned record and then for one whose horizontal alignment is not listed. Under the present lines, offset 0 becomes 1 and then stays 1. Under the new lines the second call falls through the same switch and leaves 1 as well. Whether carrying the old value over is ideal is a separate question; changing it would alter stored bytes, so I only say it plainly in the comment.

Reading order behaves differently, and that difference has to survive too. Offset 29 is set to 16 before the switch, so an unmatched reading order resets the byte instead of keeping the earlier one. After a right-to-left source the byte is 144; a following source with neither listed order gives 16 today. WriteReadingOrder does the reset itself, so no caller can forget it, and the result is still 16.

A full example: a source with Right, Top, rotation -45 and right-to-left order. The present lines store 3 at offset 0 and 1 at offset 1, then 90 minus -45, which is 135, at offset 30, and 16 combined with 128, which is 144, at offset 29. The new methods receive the same four values and store 3, 1, 135 and 144. With rotation 30 and left-to-right order, offsets 30 and 29 get 30 and 80 before and after. The byte cast keeps its place as well, so an angle such as 255 still lands as 255.

The parameter types need a short check. The alignment values are switched on against CellAlignment members and the reading order against AlignmentMode2 members, so both are probably enums and can be named directly as parameter types. For rotation I use int: the value is compared with 0, subtracted from 90 and cast to byte, which probably means int or something narrower that converts by itself. A build confirms all three at once. One small side effect is that the rotation getter is now called once instead of twice, which should not matter for an accessor.

Nothing outside the class has to move. The three methods keep their names, parameters and visibility, and the new ones are private. The layout engine also uses HeaderBuilder, through a static call to aqnr, and I leave that name alone. Inside the file, the header comment should say that the three methods share the layout codes, and the explanatory comments move next to the rules they describe, so that they hold for all three sources.

A test should pin bytes, not structure. For each of the three methods I would compare offsets 0, 1, 29 and 30 for every listed alignment, for rotations 0, 30 and -45, and for both reading orders plus one that matches neither. Two sequences on a reused builder matter most: an unlisted alignment after a listed one, which must keep the earlier byte, and an unmatched reading order after right-to-left, which must return to 16. Comparing the whole 32-byte block for one source of each kind would also catch a write that lands on the wrong offset. Such cases should hold equally on the code as it stands, which makes them a fair check that only the arrangement changes.

@@ -2,7 +2,8 @@
  * Builds one 32-byte settings block for a record with code 4133 by writing bytes in a buffer that
  * every method here shares. The constructor fills in starting bytes, and ApplyDefaults can
  * overwrite the layout bytes. ApplyPrimaryFields, WriteBounds and ApplySecondaryFields each reset
- * the flag bytes and write alignment, rotation and reading order. Each of them calls
+ * the flag bytes and write alignment, rotation and reading order. The codes for those layout bytes
+ * are kept once, in the private Write methods that all three share. Each of the three also calls
  * GetHeaderValues, which runs WritePalette and ApplyMode on the same buffer. ApplyFlags first
  * calls ApplyPrimaryFields, then adds label bits to its result, so the order of writes decides the
  * final bytes.
@@ -187,45 +188,8 @@
 		// bit 0, ApplyMode clears bit 7, and the text checks clear or set bit 4.
 		fSerialContinue[24] = 145;
 
-		// Alignments not listed leave byte 0 unchanged, which is 2 from the constructor unless it
-		// was changed before.
-		switch (aRecord.GetHorizontalAlignment())
-		{
-			case CellAlignment.Center:
-				fSerialContinue[0] = 2;
-				break;
-			case CellAlignment.Distributed:
-				fSerialContinue[0] = 7;
-				break;
-			case CellAlignment.Justify:
-				fSerialContinue[0] = 4;
-				break;
-			case CellAlignment.Left:
-				fSerialContinue[0] = 1;
-				break;
-			case CellAlignment.Right:
-				fSerialContinue[0] = 3;
-				break;
-		}
-
-		switch (aRecord.GetVerticalAlignment())
-		{
-			case CellAlignment.Bottom:
-				fSerialContinue[1] = 3;
-				break;
-			case CellAlignment.Center:
-				fSerialContinue[1] = 2;
-				break;
-			case CellAlignment.Distributed:
-				fSerialContinue[1] = 7;
-				break;
-			case CellAlignment.Justify:
-				fSerialContinue[1] = 4;
-				break;
-			case CellAlignment.Top:
-				fSerialContinue[1] = 1;
-				break;
-		}
+		WriteHorizontalAlignment(aRecord.GetHorizontalAlignment());
+		WriteVerticalAlignment(aRecord.GetVerticalAlignment());
 
 		// A non-empty text takes precedence. Only when it is null or empty do the deleted and
 		// auto-text checks run, and only the first one that matches.
@@ -244,24 +208,9 @@
 
 		GetHeaderValues((ViewItem)aRecord);
 
-		// Negative angles are stored above 90. For example, -45 becomes 90 - (-45) = 135, while 30
-		// stays 30.
-		if (aRecord.GetRotation() < 0) fSerialContinue[30] = (byte)(90 - aRecord.GetRotation());
-		else fSerialContinue[30] = (byte)aRecord.GetRotation();
-
+		WriteRotation(aRecord.GetRotation());
 		fSerialContinue[28] = 48;
-		// Reading order is kept in the high nibble of byte 29. 16 | 64 = 80 for left-to-right and
-		// 16 | 128 = 144 for right-to-left.
-		fSerialContinue[29] = 16;
-		switch (aRecord.GetReadingOrder())
-		{
-			case AlignmentMode2.LeftToRight:
-				fSerialContinue[29] |= 64;
-				break;
-			case AlignmentMode2.RightToLeft:
-				fSerialContinue[29] |= 128;
-				break;
-		}
+		WriteReadingOrder(aRecord.GetReadingOrder());
 	}
 
 	internal void WriteBounds(BoundsSource aSource)
@@ -286,43 +235,8 @@
 			Array.Copy(BitConverter.GetBytes(layout.Height), 0, fSerialContinue, 20, 4);
 		}
 
-		switch (aSource.GetHorizontalAlignment())
-		{
-			case CellAlignment.Center:
-				fSerialContinue[0] = 2;
-				break;
-			case CellAlignment.Distributed:
-				fSerialContinue[0] = 7;
-				break;
-			case CellAlignment.Justify:
-				fSerialContinue[0] = 4;
-				break;
-			case CellAlignment.Left:
-				fSerialContinue[0] = 1;
-				break;
-			case CellAlignment.Right:
-				fSerialContinue[0] = 3;
-				break;
-		}
-
-		switch (aSource.GetVerticalAlignment())
-		{
-			case CellAlignment.Bottom:
-				fSerialContinue[1] = 3;
-				break;
-			case CellAlignment.Center:
-				fSerialContinue[1] = 2;
-				break;
-			case CellAlignment.Distributed:
-				fSerialContinue[1] = 7;
-				break;
-			case CellAlignment.Justify:
-				fSerialContinue[1] = 4;
-				break;
-			case CellAlignment.Top:
-				fSerialContinue[1] = 1;
-				break;
-		}
+		WriteHorizontalAlignment(aSource.GetHorizontalAlignment());
+		WriteVerticalAlignment(aSource.GetVerticalAlignment());
 
 		// This runs before the text checks, unlike in ApplyPrimaryFields. The result is the same,
 		// because palette and mode touch bits 0 and 7 while the text checks touch bits 4 and 6.
@@ -341,66 +255,21 @@
 			fSerialContinue[24] |= 16;
 		}
 
-		if (aSource.GetRotation() < 0) fSerialContinue[30] = (byte)(90 - aSource.GetRotation());
-		else fSerialContinue[30] = (byte)aSource.GetRotation();
+		WriteRotation(aSource.GetRotation());
 
 		fSerialContinue[28] = 48;
 		// The value 10 is added unless auto-fit and locked are both true, giving 48 | 10 = 58.
 		if (!(aSource.GetAutoFit() && aSource.IsLocked())) fSerialContinue[28] |= 10;
 
-		fSerialContinue[29] = 16;
-		switch (aSource.GetReadingOrder())
-		{
-			case AlignmentMode2.LeftToRight:
-				fSerialContinue[29] |= 64;
-				break;
-			case AlignmentMode2.RightToLeft:
-				fSerialContinue[29] |= 128;
-				break;
-		}
+		WriteReadingOrder(aSource.GetReadingOrder());
 	}
 
 	internal void ApplySecondaryFields(ElementNode aElement, RecordNode aNode)
 	{
 		fSerialContinue[24] = 145;
 
-		switch (aNode.GetHorizontalAlignment())
-		{
-			case CellAlignment.Center:
-				fSerialContinue[0] = 2;
-				break;
-			case CellAlignment.Distributed:
-				fSerialContinue[0] = 7;
-				break;
-			case CellAlignment.Justify:
-				fSerialContinue[0] = 4;
-				break;
-			case CellAlignment.Left:
-				fSerialContinue[0] = 1;
-				break;
-			case CellAlignment.Right:
-				fSerialContinue[0] = 3;
-				break;
-		}
-
-		switch (aNode.GetVerticalAlignment())
-		{
-			case CellAlignment.Bottom:
-				fSerialContinue[1] = 3;
-				break;
-			case CellAlignment.Center:
-				fSerialContinue[1] = 2;
-				break;
-			case CellAlignment.Distributed:
-				fSerialContinue[1] = 7;
-				break;
-			case CellAlignment.Justify:
-				fSerialContinue[1] = 4;
-				break;
-			case CellAlignment.Top:
-				fSerialContinue[1] = 1;
-				break;
-		}
+		WriteHorizontalAlignment(aNode.GetHorizontalAlignment());
+		WriteVerticalAlignment(aNode.GetVerticalAlignment());
 
 		// A hidden element sets bit 6 and skips the text check, so its text never clears bit 4.
 		if (!aElement.IsVisible())
@@ -414,22 +283,12 @@
 
 		GetHeaderValues((ViewItem)aNode);
 
-		if (aNode.GetRotation() < 0) fSerialContinue[30] = (byte)(90 - aNode.GetRotation());
-		else fSerialContinue[30] = (byte)aNode.GetRotation();
+		WriteRotation(aNode.GetRotation());
 
 		fSerialContinue[28] = 48;
 		if (!(aNode.GetAutoFit() && aNode.IsLocked())) fSerialContinue[28] |= 10;
 
-		fSerialContinue[29] = 16;
-		switch (aNode.GetReadingOrder())
-		{
-			case AlignmentMode2.LeftToRight:
-				fSerialContinue[29] |= 64;
-				break;
-			case AlignmentMode2.RightToLeft:
-				fSerialContinue[29] |= 128;
-				break;
-		}
+		WriteReadingOrder(aNode.GetReadingOrder());
 	}
 
 	internal int[] GetHeaderValues(ViewItem aItem)
@@ -453,6 +312,78 @@
 		return values;
 	}
 
+	private void WriteHorizontalAlignment(CellAlignment aAlignment)
+	{
+		// Alignments not listed leave byte 0 unchanged, which is 2 from the constructor unless it
+		// was changed before.
+		switch (aAlignment)
+		{
+			case CellAlignment.Center:
+				fSerialContinue[0] = 2;
+				break;
+			case CellAlignment.Distributed:
+				fSerialContinue[0] = 7;
+				break;
+			case CellAlignment.Justify:
+				fSerialContinue[0] = 4;
+				break;
+			case CellAlignment.Left:
+				fSerialContinue[0] = 1;
+				break;
+			case CellAlignment.Right:
+				fSerialContinue[0] = 3;
+				break;
+		}
+	}
+
+	private void WriteVerticalAlignment(CellAlignment aAlignment)
+	{
+		// As with byte 0, alignments not listed leave byte 1 unchanged.
+		switch (aAlignment)
+		{
+			case CellAlignment.Bottom:
+				fSerialContinue[1] = 3;
+				break;
+			case CellAlignment.Center:
+				fSerialContinue[1] = 2;
+				break;
+			case CellAlignment.Distributed:
+				fSerialContinue[1] = 7;
+				break;
+			case CellAlignment.Justify:
+				fSerialContinue[1] = 4;
+				break;
+			case CellAlignment.Top:
+				fSerialContinue[1] = 1;
+				break;
+		}
+	}
+
+	private void WriteRotation(int aRotation)
+	{
+		// Negative angles are stored above 90. For example, -45 becomes 90 - (-45) = 135, while 30
+		// stays 30.
+		if (aRotation < 0) fSerialContinue[30] = (byte)(90 - aRotation);
+		else fSerialContinue[30] = (byte)aRotation;
+	}
+
+	private void WriteReadingOrder(AlignmentMode2 aOrder)
+	{
+		// Reading order is kept in the high nibble of byte 29. 16 | 64 = 80 for left-to-right and
+		// 16 | 128 = 144 for right-to-left. Unlike the alignment bytes, this byte is always reset
+		// first, so any other order gives 16.
+		fSerialContinue[29] = 16;
+		switch (aOrder)
+		{
+			case AlignmentMode2.LeftToRight:
+				fSerialContinue[29] |= 64;
+				break;
+			case AlignmentMode2.RightToLeft:
+				fSerialContinue[29] |= 128;
+				break;
+		}
+	}
+
 	internal void ApplyMode(Handler aHandler)
 	{
 		// Both listed handlers clear bit 7 of byte 24, so 145 becomes 17. Any other handler leaves
